Several dataset tests pass on evidence that is too thin. They count rows, or set things up so that a wrong choice of row looks right. The taken-date test knows one dataset, the download test never looks at the standard answers, the save test accepts any single row, the delete test only removes the earlier dataset, and in the report test the latest dataset is also the last stored. These tests should prove that the right dataset is checked, saved, kept or read, with the right contents. No existing check may be lost.

The weakness I want to remove is the same in five tests: each says something about one particular dataset or answer, yet its data or its assertions would let a wrong one through. Losing, mixing up or misreading a group's figures is exactly what such tests should catch, so I treat this as one piece of work. I do not expect the production code to need changing, but the sharper cases may show otherwise.

The report test is the clearest example. It stores the March dataset with server id 30 and then the July one with server id 31, and expects the July figures. July is therefore the latest by date, the last one stored and the one with the highest id, all at once. The name of the test promises only the first of these, and the data cannot tell the three apart.

Suppose the report simply took the last stored row. Under the present lines that row is July, GprRegisteredMemberNow reads "25", and the test passes. With the two ids handed in as parameters and the rows stored in order of id, the second run puts July in first as 30 and March after it as 31. The same faulty report would then read March, show "22", and fail against "25". A correct report gives "25" in both runs.

I keep the original arrangement as the first run, so nothing that is checked now disappears, and the expected values need no change because the July contents are the same in both runs. I considered only swapping the two save calls, which would be shorter. That would still leave the highest id on the latest dataset, so a choice by id would go unnoticed. Moving id and storing order together against the date closes both gaps with one extra run.

The delete test has a similar one-sidedness. It always deletes dataset 30, the March one, and then expects 31. Code that removed the earliest dataset of the cycle, whatever had been selected, would satisfy it. Making the deleted and the kept id parameters, and running 30 and 31 both ways round, ties the outcome to the selection. In the second run such code would leave 31 where 30 is expected.

The assertions at the end of that test look at ids only. I want the surviving row to be shown intact, so I give the two datasets different member counts, 22 for March and 25 for July, and check the count, the collection date and the cycle id of whichever one stays. The read still passes DatabaseQueryFlags.NotDeleted, and the check that cycle 20 is listed stays as it is. Assert.Single together with the id comparison is as strict as the present comparison with a one-element array.

The save test ends by asserting that exactly one dataset turns up within ten seconds of accepting the warnings. That shows that something was written, and nothing about what. If the form stored registered women in the place of registered members, there would still be one row and the test would pass. With the new assertions, a row holding 15 in RegisteredMembers fails against the expected 25.

So I take the row that Assert.Single returns and compare it with what the form was given: the collection date a hundred days back, 25 registered members, 15 women, 20 attending, 5 loans worth 600, savings of 1000, cash of 300, a bank balance of 200 and property of 100. Nearly all of these numbers differ from each other, so two mixed-up fields show. The property names are the ones already set in the report test; that the form fields are stored under them is an inference from the names, though a probable one.

I also read the cycle that the same save should have produced, and check that it belongs to group 7, begins two hundred days back and has 20 members at the start. A dataset attached to a wrong cycle would be as useless as a wrong dataset. This relies on the cycle being written no later than the dataset, which is probably so since the dataset refers to it; it still has to be checked when the test runs, because the wait covers only the dataset row.

The download test is named for keeping the user-defined answer beside the standard ones, but its only assertion looks up the answer with field id 14. If saving that answer replaced or dropped the five standard ones, the test would stay green. I read all stored answers, expect six, and then find each standard one by its field id, 21 to 25, and check its server id and its value.

For the value check to mean anything, the five standard answers must not all hold "1" as they do now. I give each its own server id as text, so field 23 must hold "3" and not a neighbour's value. Today a mix-up between fields 22 and 23 would be invisible even to someone who looked at the values. The existing lookup of "Strong group" stays exactly as it is, including its tolerance of a missing row.

In the collection date test there is one existing dataset, three days back. A check that compared the new date only with the last dataset in the list, or only with the first, would pass. I put a second one in the list, twenty days back, and require both taken days to be refused, while the day after the later one is still accepted. With a last-only comparison, the date twenty days back would come out valid and the new loop would catch it.

There is a limit to that case which I accept. A refusal of the earlier day shows that it is refused, and not for which reason, since the field might also object to a date before the newest dataset. A free day between the two would separate the reasons, but whether such a date is allowed is a rule I would have to guess, and I do not want a test that invents one. The later day keeps the present meaning in full.

Two of the tests become theories, so they need parameters, and the framework builds a fresh instance of the test class for every run. The database setup in the base class is probably done per instance, as the separate tests already store the same group 7; if it were not, the second run would meet leftover rows and fail loudly. The comments that speak of a single existing dataset, of only dataset 30 being deleted, and of 31 being what remains have to follow, and the summary at the top gains a sentence on what the tests now look for.

@@ -6,7 +6,9 @@
  * (number 7), cycles and datasets straight into the database before driving a service or a view
  * model. View models are built with Mvx.IocConstruct, so their constructors get the registered
  * services. Where a command finishes on its own, the test polls the database or a flag until a
- * time limit.
+ * time limit. Where several rows are in play, a test checks which row was taken or kept and what
+ * it holds, not only how many rows there are. The deletion and report tests run twice, with the
+ * two datasets changing places.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,28 @@
         [Fact]
         public void A_collection_date_already_used_by_another_dataset_is_caught()
         {
-            // The one existing dataset, server id 5, is dated three days back. With values
-            // assigned from null, a date one day later passes and that same day fails. Both dates
-            // are entered in MM/dd/yyyy form.
-            var day = DateTime.Today.AddDays(-3);
-            var content = new DatasetDataContent(new CycleDataContent(), new List<ICycleGroupData> { new CycleGroupData { IdOnServer = 5, CollectionDate = day } });
+            // Two datasets exist already: server id 4 is dated twenty days back and server id 5
+            // three days back. With values assigned from null, the day after the later one passes
+            // and each of the two taken days fails, so one dataset alone is not enough to compare
+            // with. All dates are entered in MM/dd/yyyy form.
+            var earlier = DateTime.Today.AddDays(-20);
+            var later = DateTime.Today.AddDays(-3);
+            var content = new DatasetDataContent(new CycleDataContent(), new List<ICycleGroupData>
+            {
+                new CycleGroupData { IdOnServer = 4, CollectionDate = earlier },
+                new CycleGroupData { IdOnServer = 5, CollectionDate = later }
+            });
             content.AsssignValues(null);
             var date = content.VbtfDataCollectionDate;
             date.CanValidate = true;
 
-            date.Value = day.AddDays(1).ToString("MM/dd/yyyy");
+            date.Value = later.AddDays(1).ToString("MM/dd/yyyy");
             Assert.True(date.IsValid);
-            date.Value = day.ToString("MM/dd/yyyy");
-            Assert.False(date.IsValid);
+            foreach (var taken in new[] { later, earlier })
+            {
+                date.Value = taken.ToString("MM/dd/yyyy");
+                Assert.False(date.IsValid);
+            }
         }
 
         [Fact]
@@ -62,13 +73,24 @@
             // answers below differ from it: they have server ids 1 to 5 and field ids 21 to 25,
             // and all belong to dataset 30.
             holder.Udfs.Add(new StandardDefinedField { FieldId = 14, GroupDataId = 30, Value = "Strong group", ScreenTypeEnum = Alnetor.Core.Enums.Screens.ScreenType.Udf });
-            // the standard answers come with the server's ids
-            holder.Sdfs.AddRange(Enumerable.Range(1, 5).Select(id => new StandardDefinedField { IdOnServer = id, FieldId = 20 + id, GroupDataId = 30, Value = "1" }));
+            // the standard answers come with the server's ids, and each has its own id as its value
+            holder.Sdfs.AddRange(Enumerable.Range(1, 5).Select(id => new StandardDefinedField { IdOnServer = id, FieldId = 20 + id, GroupDataId = 30, Value = id.ToString() }));
             await new GroupsDownloadHandler().SaveDownloadResult(holder);
 
             // The answer is looked up by field id 14. The ?. makes a missing row give null, which
             // fails the Assert instead of throwing.
             Assert.Equal("Strong group", (await Mvx.Resolve<IDatabaseService>().GetSingleAsync<StandardDefinedField>(CriteriaBuilder.New().Add("FieldId", 14)))?.Value);
+
+            // The five standard answers are stored as well, each under its own server id and with
+            // its own value, and there is no seventh row.
+            var stored = await Mvx.Resolve<IDatabaseService>().GetManyAsync<StandardDefinedField>(CriteriaBuilder.New());
+            Assert.Equal(6, stored.Count);
+            foreach (var id in Enumerable.Range(1, 5))
+            {
+                var answer = stored.Single(f => f.FieldId == 20 + id);
+                Assert.Equal(id, answer.IdOnServer);
+                Assert.Equal(id.ToString(), answer.Value);
+            }
         }
 
         [Fact]
@@ -145,7 +167,25 @@
             // The same save with AcceptAndSave goes through. Its return value is not asserted,
             // because the dataset is written later and is polled for up to ten seconds.
             dataset.ValidateAndSaveDataset(AppResources.AcceptAndSave);
-            Assert.Single(await SavedDatasets(TimeSpan.FromSeconds(10)));
+            var saved = Assert.Single(await SavedDatasets(TimeSpan.FromSeconds(10)));
+
+            // The stored dataset holds what was entered in the form, each number in its own place.
+            Assert.Equal(DateTime.Today.AddDays(-100), saved.CollectionDate);
+            Assert.Equal(25, saved.RegisteredMembers);
+            Assert.Equal(15, saved.RegisteredWomen);
+            Assert.Equal(20, saved.AttendingMembers);
+            Assert.Equal(5, saved.LoansCount);
+            Assert.Equal(600, saved.LoansAmount);
+            Assert.Equal(1000, saved.SavingsAmount);
+            Assert.Equal(300, saved.Cash);
+            Assert.Equal(200, saved.BankBalance);
+            Assert.Equal(100, saved.PropertyNow);
+
+            // The cycle entered with it is stored for group 7.
+            var savedCycle = Assert.Single(await Mvx.Resolve<IDatabaseService>().GetManyAsync<Cycle>(CriteriaBuilder.New()));
+            Assert.Equal(7, savedCycle.GroupId);
+            Assert.Equal(DateTime.Today.AddDays(-200), savedCycle.DateSavingsStarted);
+            Assert.Equal(20, savedCycle.MembersAtStart);
         }
 
         static async Task<List<CycleGroupData>> SavedDatasets(TimeSpan wait)
@@ -160,16 +200,18 @@
             return saved;
         }
 
-        [Fact]
-        public async Task Deleting_one_dataset_of_a_cycle_keeps_the_cycle_and_its_other_dataset()
+        [Theory]
+        [InlineData(30, 31)]
+        [InlineData(31, 30)]
+        public async Task Deleting_one_dataset_of_a_cycle_keeps_the_cycle_and_its_other_dataset(int deletedId, int keptId)
         {
             var db = Mvx.Resolve<IDatabaseService>();
             await Mvx.Resolve<ISavingsGroupService>().SaveAsync(new SavingsGroup { GroupName = "Tumaini", GroupNo = 7, IdOnServer = 7 }, true);
-            // Cycle 20 of group 7 holds dataset 30 (March) and dataset 31 (July); only 30 is
-            // deleted below.
+            // Cycle 20 of group 7 holds dataset 30 (March, 22 members) and dataset 31 (July, 25
+            // members). One run deletes the earlier of them and the other run the later.
             await db.SaveAsync(new Cycle { IdOnServer = 20, GroupId = 7, DateSavingsStarted = new DateTime(2024, 1, 1) });
-            await db.SaveAsync(new CycleGroupData { IdOnServer = 30, CycleId = 20, CollectionDate = new DateTime(2024, 3, 1) });
-            await db.SaveAsync(new CycleGroupData { IdOnServer = 31, CycleId = 20, CollectionDate = new DateTime(2024, 7, 1) });
+            await db.SaveAsync(new CycleGroupData { IdOnServer = 30, CycleId = 20, CollectionDate = new DateTime(2024, 3, 1), RegisteredMembers = 22 });
+            await db.SaveAsync(new CycleGroupData { IdOnServer = 31, CycleId = 20, CollectionDate = new DateTime(2024, 7, 1), RegisteredMembers = 25 });
             var list = (SavingsGroupListingViewModel)Mvx.IocConstruct(typeof(SavingsGroupListingViewModel));
             list.SuppressViewDatasetNavigation = true;
             // The selected row is the group's number as text and then its name. After ViewDataset
@@ -180,17 +222,23 @@
             for (var until = DateTime.Now.AddSeconds(10); !list.StartViewDatasetNavigation && DateTime.Now < until;)
                 await Task.Delay(50);
 
-            list.SelectedDataset = list.Datasets.Single(d => d.IdOnServer == 30);
+            list.SelectedDataset = list.Datasets.Single(d => d.IdOnServer == deletedId);
             await list.DeleteDataset();
 
             // Both reads pass DatabaseQueryFlags.NotDeleted. Cycle 20 is still listed, and only
-            // dataset 31 remains.
+            // the dataset that was not selected remains, with the contents it was stored with.
             Assert.Equal(new[] { 20 }, (await db.GetManyAsync<Cycle>(CriteriaBuilder.New(), DatabaseQueryFlags.NotDeleted)).Select(c => c.IdOnServer));
-            Assert.Equal(new[] { 31 }, (await db.GetManyAsync<CycleGroupData>(CriteriaBuilder.New(), DatabaseQueryFlags.NotDeleted)).Select(d => d.IdOnServer));
-        }
-
-        [Fact]
-        public async Task The_performance_report_reads_the_latest_of_two_datasets()
+            var kept = Assert.Single(await db.GetManyAsync<CycleGroupData>(CriteriaBuilder.New(), DatabaseQueryFlags.NotDeleted));
+            Assert.Equal(keptId, kept.IdOnServer);
+            Assert.Equal(20, kept.CycleId);
+            Assert.Equal(new DateTime(2024, keptId == 30 ? 3 : 7, 1), kept.CollectionDate);
+            Assert.Equal(keptId == 30 ? 22 : 25, kept.RegisteredMembers);
+        }
+
+        [Theory]
+        [InlineData(30, 31)]
+        [InlineData(31, 30)]
+        public async Task The_performance_report_reads_the_latest_of_two_datasets(int marchId, int julyId)
         {
             var db = Mvx.Resolve<IDatabaseService>();
             await Mvx.Resolve<ISavingsGroupService>().SaveAsync(new SavingsGroup { GroupName = "Tumaini", GroupNo = 7, IdOnServer = 7 }, true);
@@ -198,10 +246,14 @@
             // The March dataset (22 members, savings 400) is older than the July one. Expected
             // values such as 25 registered members therefore show that the report read the July
             // dataset.
-            await db.SaveAsync(new CycleGroupData { IdOnServer = 30, CycleId = 20, CollectionDate = new DateTime(2024, 3, 1), RegisteredMembers = 22, SavingsAmount = 400 });
-            await db.SaveAsync(new CycleGroupData { IdOnServer = 31, CycleId = 20, CollectionDate = new DateTime(2024, 7, 1), RegisteredMembers = 25,
+            var march = new CycleGroupData { IdOnServer = marchId, CycleId = 20, CollectionDate = new DateTime(2024, 3, 1), RegisteredMembers = 22, SavingsAmount = 400 };
+            var july = new CycleGroupData { IdOnServer = julyId, CycleId = 20, CollectionDate = new DateTime(2024, 7, 1), RegisteredMembers = 25,
                 RegisteredWomen = 15, AttendingMembers = 20, LoansCount = 5, SavingsAmount = 1000, LoansAmount = 600, Cash = 300, BankBalance = 200,
-                PropertyNow = 100, ExternalDebts = 50, WriteOffs = 12 });
+                PropertyNow = 100, ExternalDebts = 50, WriteOffs = 12 };
+            // They are stored in the order of their server ids. In the second run July has the
+            // lower id and is stored first, so only its collection date makes it the latest.
+            foreach (var dataset in new[] { march, july }.OrderBy(d => d.IdOnServer))
+                await db.SaveAsync(dataset);
 
             var rows = (await Mvx.Resolve<IGroupPerformanceReportService>().GetReport(7)).ToDictionary(r => r.Label, r => r.Value);
             Assert.Equal("25", rows[AppResources.GprRegisteredMemberNow]);
